Sweep cursors and the sweep chart can disagree about where the high end is. The sweep filter ends its data at a limit that depends on sample rate, but the sweep cursor clamp always allows up to 20 kHz, so a cursor can sit where no sweep point is shown. The search for the first visible sweep frequency has no way to take the sample rate either.

Let callers supply the sample rate to both, so they follow the displayed range. The cursor must never go above 20 kHz, and a rate that leaves no displayable range should give NaN. Calls without a sample rate must behave exactly as today.

The sweep display range has two ends: the start comes from the sweep quality and the end from the sample rate. ClampSweepCursorFrequencyHz only knows the first half. It takes a frequency and a quality, raises anything under displayStart to displayStart, and compares the top against MaximumDisplayFrequencyHz, which is 20000. Its own summary admits that this is not the end the sweep filter uses. Whenever the sample-rate end is lower than 20000, the clamp accepts positions in a stretch of the axis from which the filter has already removed every point.

ResolveFirstSweepVisibleFrequencyHz has a milder form of the same gap. It tests each entry with the quality overload of IsSweepFrequencyVisible and leaves the sample rate at its default of 0. For an ascending list that usually makes no difference, because the first hit is decided by the start. It does matter when the list is not ascending, or when the only entries above the start lie beyond the sample-rate end: the method can then hand back a frequency that the chart, filtered with the real rate, does not draw. Since the cause is identical, a missing input, I want to treat both methods together.

I prefer a three-argument overload of each method over an optional parameter on the existing signature. An optional parameter would read just as well at ordinary call sites, but it changes the shape of the method for anyone who passes it as a delegate, and this class is used that way: IsFrequencyVisible is handed over as a Func in the phase overlay code. Keeping the two-argument forms and forwarding them with a rate of 0 avoids that risk. For the search the forwarded 0 is the same value the default supplies now, so its result cannot move.

For the clamp, 0 must mean "no rate known" and keep the 20000 ceiling. I don't want to send 0 to ResolveDisplayEndHz here, because what it returns for an unknown rate is that policy's business and would have to be checked before relying on it. So the policy is asked only when the rate is finite and positive; zero, negative, NaN and infinite rates all fall back to MaximumDisplayFrequencyHz. When the policy is asked, I take the smaller of its answer and 20000. Should it ever resolve an end above 20000 for a high rate, the cursor still respects the documented display maximum, which is also the fixed upper limit of the chart axis helper.

Suppose the end for some rate resolves to 18000 and the start for the quality to 50. A cursor at 19000 comes back as 19000 under the present lines, and 25000 comes back as 20000. With the rate supplied, both come back as 18000, the edge of the range the filter keeps. A cursor at 30 gives 50 either way, and 1000 passes through unchanged. Without a rate, 19000 still yields 19000 and 25000 still yields 20000.

A very low rate could push the end below the start. Clamping to either bound would then return a frequency outside the other one, so neither is honest, and NaN is the better answer because there is no valid cursor position. I write the check as a negated greater-or-equal so that a NaN end from the policy is caught too; a plain less-than would let it through, and the later comparison against it would never be true. The check has to come before the lower clamp, otherwise a low cursor would return displayStart from an empty range.

The comments need care as well. The summary saying that the upper bound stays at the maximum is true only of the two-argument form afterwards, so it has to be split between the two overloads, and the file header should mention that sweep cursors can follow the sample-rate end. No caller gets the new behaviour by itself. The chart cursor controller and the analysis plot view clamp through the general ClampCursorFrequencyHz, so adopting the sweep version with a rate is a separate step.

Tests should pin the two-argument clamp at 25000 giving 20000, and show that a rate of 0 or NaN gives the same. With a real rate, the expected value is best computed from ResolveDisplayEndHz and capped at 20000 rather than hard-coded, so that the test guards the agreement and not the policy's numbers. For the search, a descending list whose first entry lies above the sample-rate end should skip that entry once the rate is supplied, and a call with rate 0 should match the two-argument form.

@@ -3,7 +3,8 @@
  * shown span. The general rule hides points below MinimumDisplayFrequencyHz and has no upper limit
  * for data, though cursors are clamped to MaximumDisplayFrequencyHz. The sweep rule takes its
  * start frequency from SweepFrequencyRangePolicy by SweepQuality and its end from it by sample
- * rate. Filter methods copy matching frequency/value pairs in input order into new arrays or into
+ * rate; sweep cursors follow that end too, capped at MaximumDisplayFrequencyHz, when a sample rate
+ * is given. Filter methods copy matching frequency/value pairs in input order into new arrays or into
  * a caller's ReusableXyBuffer and report whether any point remained.
  */
 using MineLix.Models;
@@ -156,10 +157,21 @@
     }
 
     /// <summary>
-    /// The lower bound comes from the sweep quality, while the upper bound stays
-    /// MaximumDisplayFrequencyHz rather than the sample-rate end used by the sweep filter.
-    /// </summary>
-    public static double ClampSweepCursorFrequencyHz(double frequencyHz, SweepQuality quality)
+    /// Without a sample rate the upper bound is MaximumDisplayFrequencyHz rather than the
+    /// sample-rate end used by the sweep filter.
+    /// </summary>
+    public static double ClampSweepCursorFrequencyHz(double frequencyHz, SweepQuality quality) =>
+        ClampSweepCursorFrequencyHz(frequencyHz, quality, 0);
+
+    /// <summary>
+    /// The lower bound comes from the sweep quality and the upper bound from the sample rate, never
+    /// above MaximumDisplayFrequencyHz. A non-positive or non-finite sample rate counts as unknown
+    /// and leaves the upper bound at MaximumDisplayFrequencyHz.
+    /// </summary>
+    public static double ClampSweepCursorFrequencyHz(
+        double frequencyHz,
+        SweepQuality quality,
+        double sampleRateHz)
     {
         if (!double.IsFinite(frequencyHz) || frequencyHz <= 0)
         {
@@ -167,14 +179,24 @@
         }
 
         var displayStart = SweepFrequencyRangePolicy.ResolveDisplayStartHz(quality);
+        var displayEnd = double.IsFinite(sampleRateHz) && sampleRateHz > 0
+            ? Math.Min(MaximumDisplayFrequencyHz, SweepFrequencyRangePolicy.ResolveDisplayEndHz(sampleRateHz))
+            : MaximumDisplayFrequencyHz;
+
+        // An empty range has no valid cursor position; the negated test also catches a NaN end.
+        if (!(displayEnd >= displayStart))
+        {
+            return double.NaN;
+        }
+
         if (frequencyHz < displayStart)
         {
             return displayStart;
         }
 
-        if (frequencyHz > MaximumDisplayFrequencyHz)
-        {
-            return MaximumDisplayFrequencyHz;
+        if (frequencyHz > displayEnd)
+        {
+            return displayEnd;
         }
 
         return frequencyHz;
@@ -305,11 +327,21 @@
     }
 
     /// <summary>
-    /// Uses the quality overload, whose sample rate defaults to 0.
+    /// Without a sample rate, the search uses sample rate 0.
     /// </summary>
     public static double ResolveFirstSweepVisibleFrequencyHz(
         IReadOnlyList<double> frequenciesHz,
-        SweepQuality quality)
+        SweepQuality quality) =>
+        ResolveFirstSweepVisibleFrequencyHz(frequenciesHz, quality, 0);
+
+    /// <summary>
+    /// Scans in order and returns the first frequency visible for this quality and sample rate, or
+    /// NaN when there is none.
+    /// </summary>
+    public static double ResolveFirstSweepVisibleFrequencyHz(
+        IReadOnlyList<double> frequenciesHz,
+        SweepQuality quality,
+        double sampleRateHz)
     {
         if (frequenciesHz == null || frequenciesHz.Count == 0)
         {
@@ -318,7 +350,7 @@
 
         for (var i = 0; i < frequenciesHz.Count; i++)
         {
-            if (IsSweepFrequencyVisible(frequenciesHz[i], quality))
+            if (IsSweepFrequencyVisible(frequenciesHz[i], quality, sampleRateHz))
             {
                 return frequenciesHz[i];
             }
